One unknown id in a server reply aborts the whole parse. A castle building whose building_id is not in the building table throws. So does a resource item id the inventory does not hold. Everything after that point in the reply is then lost. Such entries should be skipped and the rest parsed normally.

ParseJsonData sorts castle buildings into road and wall lists. It reads each building through the BuildingsInfo indexer, so a building_id the table lacks throws KeyNotFoundException. By then MyCastleBuildings has already been replaced, but the road and wall lists are only half rebuilt. Any later parts in the same reply are never read, such as castle_units, inventory_items and quests. parseAsGameResource has the same weakness for its items map: it indexes PlayerInventoryItems to find each item's type. Inventory items are probably parsed after buildings and the castle in ParseJsonData. If so, a building price or attack_price that names an item would throw on a first load, when the inventory is still empty.

I would rather tolerate the missing reference locally than reorder the parts in ParseJsonData. Reordering does not help against a server table that simply lacks the id. It would also change when each table becomes available to the other parsers. So both lookups become TryGetValue. A castle building with an unknown building id stays in MyCastleBuildings but goes into neither list; without its Building there is nothing to classify it by. An unknown item id is left out of Items, because the Items map is keyed by InventoryItemTypes and the type is exactly what is unknown.

Res.Items is still created whenever the items key is present, so callers get an empty dictionary rather than null when every id is unknown. Known ids behave as before, including the rule that a later item of the same type wins. The wall check by name and the road check by type keep their order. The comments that promised an exception are rewritten to describe the skip. A test should check three cases. First, a castle_buildings list with one unknown building_id still fills castle_units from the same reply. Second, an items map naming an unknown id yields an empty Items. Third, a known road building still lands in RoadBuildingDbIds.

For example, a castle building with building_id 57 that BuildingsInfo does not hold throws today and leaves castle_units unparsed. With the fix, its key appears in neither list and parsing continues. A price with items {"12": 1}, where PlayerInventoryItems lacks 12, throws today. With the fix, it gives a GameResources whose Items is empty.

@@ -262,9 +262,12 @@
 			WallBuildingDbIds.Clear();
 			foreach (KeyValuePair<int, CastleBuilding> pair in MyCastleBuildings)
 			{
-				// Every castle building's building_id must already be in BuildingsInfo, or the
-				// indexer throws KeyNotFoundException.
-				Building b = BuildingsInfo[pair.Value.building_id];
+				// A castle building whose building_id is not in BuildingsInfo cannot be classified.
+				// It stays in MyCastleBuildings but joins neither list, and the rest of the reply is
+				// still parsed.
+				Building b;
+				if (!BuildingsInfo.TryGetValue(pair.Value.building_id, out b))
+					continue;
 				// The name check comes first. A building named defense_1 counts as a wall even if
 				// its type is Road.
 				if (b.name == "defense_1")
@@ -458,11 +461,15 @@
 		if (d.TryGetValue(prefix + "items", out v))
 		{
 			res.Items = new Dictionary<InventoryItemTypes, int>();
-			// Only the keys are used, and the amounts are read and discarded. Each item id must
-			// already be in PlayerInventoryItems, or the indexer throws. Two items of the same
+			// Only the keys are used, and the amounts are read and discarded. An item id that is
+			// not in PlayerInventoryItems has no known type and is skipped. Two items of the same
 			// type leave only the later id.
 			foreach (int itemId in IntMap(v, Convert.ToInt32).Keys)
-				res.Items[PlayerInventoryItems[itemId].type] = itemId;
+			{
+				InventoryItem item;
+				if (PlayerInventoryItems.TryGetValue(itemId, out item))
+					res.Items[item.type] = itemId;
+			}
 		}
 		return res;
 	}
